A broadcast client that asks for a parameter before its conversion is supported never gets real readings. When the upper layer connects, the client is only sent whatever value is stored, usually a null, and no polling starts. Waiting parameters should be tried again on each established connection: replay a stored value, otherwise start polling if conversion is now supported, otherwise send the null as today and keep waiting. A parameter that has been served should not be replayed on later reconnects. One whose waiting clients have all left should be forgotten, and asking again may log the unsupported-conversion message again.

When a broadcast client attaches to a parameter, the present code has three outcomes. A stored value is replayed through OnReadComplete. If nothing is stored and ParameterConversionIsSupported says yes, the parameter is handed to ParameterPoller. Otherwise its id goes into m_broadcastParametersToConvert, which is a plain list of ids.

The problem is what happens to that list afterwards. When the upper layer changes to ConnectionEstablished, the handler walks the queued ids, reads ParameterObject and calls OnReadComplete with whatever it finds. It never asks ParameterConversionIsSupported again and never calls ParameterPoller. The queue exists because conversion was not available, yet the event that probably makes it available only replays a value, and usually there is none to replay.

Take client 7 asking for parameter 500 with nothing stored and conversion unsupported. Today 500 joins the list, and on connection the parameter receives OnReadComplete(0, true, null). Even if conversion has become supported by then, polling does not start. Under the new lines the connection runs the same decision as the original request: there is no stored value, conversion is supported, so ECUId is set and ParameterPoller.AddParameter is called with the parameter's OnReadComplete.

The list also has no idea who is waiting. It holds only ids, and nothing in the handler or in the queueing code takes an id out. If client 7 leaves before the connection, 500 is still in the list and the handler still calls OnReadComplete for it. That is harmless while the handler only sends nulls, but once it can start polling, a leftover id would cause reads that nobody wants. So the retry needs better bookkeeping than a list of integers.

I therefore keep one PendingBroadcastRequest per monitored parameter, with its source address, its parameter id, the MonitoredParameter itself and the set of waiting client ids. The source address matters because both the conversion check and the poller call take it. A request for one address can be served while the same id under another address keeps waiting. A dictionary from id to clients would be shorter, but it would blur that distinction and serve the first address again on every connection.

The choice between replaying, polling and waiting moves into TryServeBroadcastRequest, which both the initial request and the retry use. Adding a second copy of the conversion check to the handler would be a smaller step, but then two places would have to agree on when a stored value counts and on setting ECUId before polling. With one method, a true result always means that the request was served and has left the pending list.

If conversion is still unsupported after a connection, the client keeps the behaviour it has now: OnReadComplete is called with a null result. The request stays pending, so the next transition to ConnectionEstablished tries it again. I keep the null deliberately, because a client may rely on that notification to show that no value is available. When polling starts instead, that extra null is no longer sent, and the next result comes from the poller.

One difference is visible after success. Today a queued id is replayed on every later transition to ConnectionEstablished, because it never leaves the list. In the new code it is dropped once a stored value has been replayed or polling has started. This matches a parameter that could be served at the first request, which the handler never sees again. Whether the poller resumes by itself after a lost connection is its own concern and still has to be checked there.

Clients can leave in two ways, and both have to withdraw them. RemoveClientFromBroadcastMonitoring withdraws the client for each parameter it visits. RemoveParameter also takes a client off a monitored parameter, so it withdraws the client from that parameter's request too. If clients 7 and 9 both wait for 500 and 7 leaves, the set goes from {7, 9} to {9} and the connection still starts one poll. If 9 leaves as well, the request disappears and the connection does nothing for 500.

Threading needs some care. Status events probably arrive on a different thread from client calls, so every change to the pending list or to its client sets happens under m_monitoredParameterManagerLock. I do not hold that lock while calling OnReadComplete or the poller, because I do not know which locks those take, and holding ours across them could invite a deadlock. The retry therefore works on a copy of the list taken under the lock.

The order of steps in the initial request matters as well. If the request were recorded only after the conversion check had failed, a connection established between those two steps would find nothing to retry, and the client would wait until the next reconnect. I record it first and then try to serve it. The cost is a narrow window in which both threads may serve the same request and register the same poll twice. Two clients asking in turn for a convertible parameter with no stored value already lead to two AddParameter calls today, so I accept that.

The retry checks that a request still has clients before it serves it, because a callback for an earlier request may lead a client to leave. A client could still withdraw just after that check, and a poll would then start for nobody. Closing that gap fully would mean holding the lock across the callbacks, which I have ruled out. If a callback throws, the request has not yet been taken off the list, so it is still there for the next connection.

The message about missing conversion support keeps its text, with the id in hex, so 500 still shows as 1f4. Today it is logged only when the id is not yet in the list, which in effect means once per id. Now it is logged when a request is newly recorded and cannot be served. A second client joining the same waiting request does not repeat it, but a parameter whose clients have all left and which is then asked for again does. Repeated failures on reconnect are not logged.

Tests should pin down the transition itself. With nothing stored and conversion turning supported, one connection should register one poll at the right source address, and a further reconnect should neither poll nor replay. With conversion still unsupported, each connection should deliver a null and leave the request waiting. A stored value should be replayed once without polling. The withdrawal cases are the other half: one of two clients leaving keeps the request, and the last one leaving, through either removal method, cancels it.

@@ -4,7 +4,9 @@
  * parameter id; groups are keyed by source address and then by group id. AddParameter, AddGroup,
  * the Remove methods and ForceFireDataChangedEvent run under one lock. Broadcast clients are
  * attached to parameters that already exist under any source address. A client's value is
- * replayed, polled, or its id is queued until the upper layer reports an established connection.
+ * replayed or polled; if neither is possible yet, the request stays pending and is tried again each
+ * time the upper layer reports an established connection, until it is served or its last client
+ * leaves.
  * The constructor registers the performance-test provider, poller, broadcast listener and
  * connection-status handler.
  */
@@ -37,10 +39,10 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, MonitoredParameter>> m_parameters;
         /// <summary>
-        /// Ids whose conversion was not supported when a broadcast client asked for them; each id
-        /// is listed once. They are replayed when the upper layer connects.
-        /// </summary>
-        private List<int> m_broadcastParametersToConvert;
+        /// Broadcast requests that could be neither replayed nor polled yet, at most one per
+        /// monitored parameter. They are tried again when the upper layer connects.
+        /// </summary>
+        private List<PendingBroadcastRequest> m_pendingBroadcastRequests;
         /// <summary>
         /// Source address, then group id, to the monitored groups; AddGroup puts one group per
         /// source address into each list.
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Taken by AddParameter, AddGroup, RemoveParameter, RemoveGroup and
-        /// ForceFireDataChangedEvent.
+        /// ForceFireDataChangedEvent, and around every change to the pending broadcast requests.
         /// </summary>
         private object m_monitoredParameterManagerLock;
 
@@ -59,6 +61,17 @@
         /// </summary>
         private ConnectionStatus m_upperLayerStatus;
 
+        /// <summary>
+        /// A parameter under one source address, with the broadcast clients that wait for it.
+        /// </summary>
+        private class PendingBroadcastRequest
+        {
+            public int SourceAddress { get; set; }
+            public int ParameterId { get; set; }
+            public MonitoredParameter Parameter { get; set; }
+            public HashSet<int> ClientIds { get; } = new HashSet<int>();
+        }
+
        
         #endregion
 
@@ -76,7 +89,7 @@
             m_monitoredParameterManagerLock = new object(); 
 
             m_parameters = new Dictionary<int, Dictionary<int, MonitoredParameter>>();
-            m_broadcastParametersToConvert = new List<int>();
+            m_pendingBroadcastRequests = new List<PendingBroadcastRequest>();
             m_groups = new Dictionary<int, Dictionary<int, List<MonitoredGroup>>>();
             ParameterPoller = new ParameterPoller(connectionId);
             BroadcastParameterMonitor = new BroadcastParameterListener(connectionId, Utilities.ParameterFactory);
@@ -95,23 +108,11 @@
                 if(!m_upperLayerStatus.Equals(status))
                 {
                     m_upperLayerStatus = status;
-                    // On a transition to ConnectionEstablished, every queued broadcast id under
-                    // every source address is replayed with its stored value. When nothing is
-                    // stored, the null result sends a null value to clients.
+                    // Conversion support can change with the connection, so a transition to
+                    // ConnectionEstablished tries every pending broadcast request again.
                     if( m_upperLayerStatus == ConnectionStatus.ConnectionEstablished )
                     {
-                        MonitoredParameter parameter;
-                        foreach (int sourceAddress in m_parameters.Keys)
-                        {
-                            foreach (int parameterID in m_broadcastParametersToConvert)
-                            {
-                                if (m_parameters[sourceAddress].TryGetValue(parameterID, out parameter))
-                                {
-                                    IParameterValue parameterValue = parameter.ParameterObject as IParameterValue;
-                                    parameter.OnReadComplete(0, true, parameterValue);
-                                }
-                            }
-                        }
+                        RetryPendingBroadcastRequests();
                     }
                 }
             }
@@ -269,6 +270,8 @@
 
                 if (monitoredParameter != null)
                 {
+                    // A client that leaves the parameter no longer waits for its broadcast value.
+                    WithdrawPendingBroadcastClient(monitoredParameter, clientId);
                     MessageLog.WriteEntry(monitoredParameter,
                                String.Concat("Remove Standard Parameter - ", " ECUID:", ecuId.ToString(), ", PID:", parameterId, ", SA:", ((uint)ApiIds.DefaultPGN).ToString()),
                                MessageType.Info, Level2Setting.Verbose);
@@ -424,8 +427,8 @@
         /// <summary>
         /// Attaches the client to the parameter under every source address that has this id. A
         /// stored value is replayed; if there is none, the parameter is polled when conversion is
-        /// supported, and otherwise the id is queued. Unlike AddParameter, this method does not
-        /// take the manager lock.
+        /// supported, and otherwise the request stays pending for a later connection. Unlike
+        /// AddParameter, this method takes the manager lock only for the pending requests.
         /// </summary>
         public void AddClientForBroadcastMonitoring(BroadcastMonitorClientInfo client)
         {
@@ -443,35 +446,23 @@
                 param.ApplySamplingRate(client.SamplingRate);
                 param.ApplyTriggerType(client.TriggerType);
 
-                IParameterValue parameterValue = param.ParameterObject as IParameterValue;
-                if (parameterValue != null)
-                {
-                    param.OnReadComplete(0, true, parameterValue);
-                }
-                else if (new EcmHelper().ParameterConversionIsSupported(m_connectionId, sourceAddress, client.ParameterID))
-                {
-                    // The source address is set before polling so that the item knows where its
-                    // reads come from.
-                    param.ECUId = sourceAddress;
-                    ParameterPoller.AddParameter(sourceAddress, client.ParameterID, param.OnReadComplete);
-                }
-                else
-                {
-                    // The Contains check keeps the queue unique, so the message is logged only
-                    // once per id, with the id in hex.
-                    if (m_broadcastParametersToConvert.Contains(client.ParameterID) == false)
-                    {
-                        MessageLog.WriteEntry(this, "The conversion settings internal to the ECM Services or DDDL file does not yet have support for parameter(" + client.ParameterID.ToString("x") + ").", MessageType.Info, Level2Setting.Verbose);
-
-                        m_broadcastParametersToConvert.Add(client.ParameterID);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the client from every parameter under every source address; groups are not
-        /// touched.
+                // The request is recorded before it is tried, so that a connection established in
+                // the meantime still finds it.
+                bool isNewRequest;
+                PendingBroadcastRequest request = AddPendingBroadcastClient(sourceAddress, param, client, out isNewRequest);
+
+                // Clients that join a request already pending do not log the message again. The id
+                // is logged in hex.
+                if (TryServeBroadcastRequest(request) == false && isNewRequest)
+                {
+                    MessageLog.WriteEntry(this, "The conversion settings internal to the ECM Services or DDDL file does not yet have support for parameter(" + client.ParameterID.ToString("x") + ").", MessageType.Info, Level2Setting.Verbose);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the client from every parameter under every source address, and from the
+        /// pending broadcast requests; groups are not touched.
         /// </summary>
         public void RemoveClientFromBroadcastMonitoring(int clientId)
         {
@@ -482,7 +473,102 @@
                 foreach (int parameterId in sourceAddressParameters.Keys)
                 {
                     MonitoredParameter param = sourceAddressParameters[parameterId];
+                    WithdrawPendingBroadcastClient(param, clientId);
                     param.RemoveClientFromMonitoring(clientId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the client as waiting for the parameter. Clients of the same parameter share
+        /// one request.
+        /// </summary>
+        private PendingBroadcastRequest AddPendingBroadcastClient(int sourceAddress, MonitoredParameter param,
+            BroadcastMonitorClientInfo client, out bool isNewRequest)
+        {
+            lock (m_monitoredParameterManagerLock)
+            {
+                PendingBroadcastRequest request = m_pendingBroadcastRequests.Find(pending => ReferenceEquals(pending.Parameter, param));
+                isNewRequest = request == null;
+
+                if (request == null)
+                {
+                    request = new PendingBroadcastRequest { SourceAddress = sourceAddress, ParameterId = client.ParameterID, Parameter = param };
+                    m_pendingBroadcastRequests.Add(request);
+                }
+
+                request.ClientIds.Add(client.ClientID);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Stops the client waiting for the parameter; a request without clients is dropped.
+        /// </summary>
+        private void WithdrawPendingBroadcastClient(MonitoredParameter param, int clientId)
+        {
+            lock (m_monitoredParameterManagerLock)
+            {
+                PendingBroadcastRequest request = m_pendingBroadcastRequests.Find(pending => ReferenceEquals(pending.Parameter, param));
+
+                if (request != null && request.ClientIds.Remove(clientId) && request.ClientIds.Count == 0)
+                {
+                    m_pendingBroadcastRequests.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored value or, if there is none, starts polling when conversion is
+        /// supported. A served request is no longer pending; false means that it still is.
+        /// </summary>
+        private bool TryServeBroadcastRequest(PendingBroadcastRequest request)
+        {
+            MonitoredParameter param = request.Parameter;
+            IParameterValue parameterValue = param.ParameterObject as IParameterValue;
+
+            if (parameterValue != null)
+            {
+                param.OnReadComplete(0, true, parameterValue);
+            }
+            else if (new EcmHelper().ParameterConversionIsSupported(m_connectionId, request.SourceAddress, request.ParameterId))
+            {
+                // The source address is set before polling so that the item knows where its
+                // reads come from.
+                param.ECUId = request.SourceAddress;
+                ParameterPoller.AddParameter(request.SourceAddress, request.ParameterId, param.OnReadComplete);
+            }
+            else
+            {
+                return false;
+            }
+
+            lock (m_monitoredParameterManagerLock)
+            {
+                m_pendingBroadcastRequests.Remove(request);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every pending request again. Works on a copy, so that callbacks and polling run
+        /// outside the lock.
+        /// </summary>
+        private void RetryPendingBroadcastRequests()
+        {
+            List<PendingBroadcastRequest> requests;
+            lock (m_monitoredParameterManagerLock)
+            {
+                requests = m_pendingBroadcastRequests.ToList();
+            }
+
+            foreach (PendingBroadcastRequest request in requests)
+            {
+                // The last client may have left while an earlier request was served.
+                if (request.ClientIds.Count > 0 && TryServeBroadcastRequest(request) == false)
+                {
+                    // Still not convertible: the null result sends a null value to clients.
+                    request.Parameter.OnReadComplete(0, true, null);
                 }
             }
         }
